Make the desktop alerts options panel reflect and store the user's popup settings faithfully. Today the event checkboxes become clickable whenever "Show Desktop Alerts" is on, even if the box that governs them, "Show Desktop Alerts When:", is cleared. Saving also wipes any stored popup setting that has no checkbox on the panel, and such a setting makes an untouched panel report a change. Event boxes should be available only when both controlling boxes are checked, and settings the panel does not show should survive. Each alert's setting should be described in one place, so loading, saving and greying out cannot drift apart.

The panel has three jobs that all walk over the same checkboxes: Init turns PopupSettings bits into checks, GetFlags turns checks back into bits, and the two CheckedChanged handlers decide which boxes are enabled. Each job spells out its own list by hand. Init has one assignment per box, GetFlags has one if block per box, and each handler has one long chained assignment. Nothing ties the lists together, so a new alert has to be entered in every one of them.

The visible fault is in the enabled states. OnDesktopAlertsChanged gives the eight event boxes the value of desktopAlertsCheckbox.Checked. OnShowAlertsChanged then gives the same eight boxes, plus showWhenVisibleCheckbox and desktopAlertsCheckbox, the value of showCheckbox.Checked. Neither handler looks at the other's controlling box, so whichever runs last wins. Init calls the show handler second, which means its answer is always the one left when the panel opens.

Take stored settings where PFHide is clear, PFShowDesktopAlert is clear and PFContactStatusChange is set. Init checks showCheckbox, clears desktopAlertsCheckbox and checks contactsStatusCheckbox. The first direct handler call sets contactsStatusCheckbox.Enabled to false, and the second sets it to true. The user sees a cleared "Show Desktop Alerts When:" above eight live boxes. With the combined rule the event value is true && false, so all eight are grey, while desktopAlertsCheckbox itself stays enabled and can be checked again.

The same thing happens by clicking. If the user clears desktopAlertsCheckbox, the events go grey. If they then clear showCheckbox and check it again, the show handler enables the events, although desktopAlertsCheckbox is still cleared. The cause is that enabled state is computed from the event that just fired rather than from the state of both boxes. So the remedy is a single computation that reads both, called from either handler and from the end of Init.

Swapping the two calls at the end of Init is tempting but wrong. The desktop handler would then win, and with showCheckbox cleared and desktopAlertsCheckbox checked it would enable all eight event boxes under a disabled parent. It would also do nothing for the click sequence. Only the conjunction of both checks gives the right answer in all four combinations.

The second fault is in GetFlags. It builds the word from zero and ORs in only the bits that have a checkbox. Suppose the stored word is PFContactStatusChange plus some bit B that this panel has no box for. Init checks contactsStatusCheckbox and ignores B. GetFlags returns PFHide clear and PFContactStatusChange set, without B. OptionsChanged compares that with the stored word and returns true, although the user touched nothing.

That matters because the program asks the panel OptionsChanged and also calls UpdateUserSettings on it; the first probably gates the second when the dialog is accepted. In that case merely confirming the dialog would drop B. Whether any such bit exists in PopupFlags today still has to be checked, but the panel should not depend on being the complete editor of a word it does not own.

I make GetFlags collect a mask of every bit that has a checkbox, including PFHide, alongside the bits that are currently on. The result is the stored word with the masked bits removed, ORed with the collected ones. For the example above the mask covers PFHide and the ten other bits, so B passes through and the result equals the stored word. OptionsChanged then returns false. If the user clears contactsStatusCheckbox, that bit is in the mask and not in the flags, so the result is B alone and a change is correctly reported.

I collect the mask first and apply it once, rather than setting or clearing each bit in turn on the stored word. If two PopupFlags values ever shared a bit, clearing one box in sequence could knock out a bit that an earlier checked box had just set. With a mask and a separate accumulator, the checks combine by OR exactly as the if blocks combine them today.

For the lists I use a small private class that pairs a box with its flag and says whether it is an event box. The array is filled in the constructor right after InitializeComponent, because the checkbox fields are null until then. Init, GetFlags and the enabled computation all loop over it, so a new alert needs one entry besides its control. A plain array and a nested class suit the age of this code, and nothing outside the control needs to know about either.

showCheckbox stays out of the array on purpose. It is the only box with inverted meaning, checked when PFHide is clear, and it is the root of the enabling hierarchy. Adding an inversion switch to every entry for one box would make the table harder to read, so its line in Init and its PFHide assignment in GetFlags remain as they are. The mask begins with PFHide so that unchecking the hide state actually clears the stored bit instead of letting it be carried over.

Handler timing deserves a thought. Assigning Checked inside Init can raise CheckedChanged while the loop is only partly done, so the enabled states may be computed from a half-loaded panel. That is harmless, since the computation only sets Enabled and never touches Checked, and Init runs it once more after the loop. That last call is still needed because CheckedChanged does not fire when a value happens to match. I keep both handler methods, since they are attached by name when the controls are built.

One consequence is that GetFlags now reads _optionsDialog. OptionsChanged already reads it before calling GetFlags, so this asks for nothing new from it. Since GetFlags is protected, a derived class calling it before Init would now presumably fail, but a flag word from an uninitialised panel has no use. I read the stored word at the moment of the call rather than remembering it from Init, so a hidden bit altered while the dialog is open is not reverted. Greyed event boxes still contribute their checks, as they do now, so switching the parent off and on loses no selections.

A test should pin down the four combinations of the two controlling boxes: the events are enabled only when both are checked, and desktopAlertsCheckbox and showWhenVisibleCheckbox follow showCheckbox alone. It should cover the sequence of clearing the parent and toggling showCheckbox. For the word itself, it should load a value with a bit that has no checkbox, expect OptionsChanged to be false, then toggle one box, update, and expect only that one bit to differ. Loading a word with PFHide set and then checking showCheckbox should yield a word without PFHide. Those cases cover both faults and the places where a masking mistake would show.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the user's popup alert flags into a panel of checkboxes and writes them back. Init reads
  * UserSettings.PopupSettings from the options dialog into the checkboxes, then sets which boxes
- * are enabled. GetFlags rebuilds a flag word from the current checks. UpdateUserSettings stores
+ * are enabled. GetFlags lays the current checks over the stored word. UpdateUserSettings stores
  * and persists that word, and OptionsChanged compares it with the stored value. The two
  * CheckedChanged handlers grey out the event checkboxes when their controlling boxes are cleared.
  */
@@ -40,6 +40,29 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Pairs a checkbox with the PopupFlags bit it shows. Event boxes also depend on
+		/// desktopAlertsCheckbox for their enabled state.
+		/// </summary>
+		private class FlagBinding
+		{
+			public readonly CheckBox Box;
+			public readonly PopupFlags Flag;
+			public readonly bool IsEvent;
+
+			public FlagBinding(CheckBox box, PopupFlags flag, bool isEvent)
+			{
+				Box = box;
+				Flag = flag;
+				IsEvent = isEvent;
+			}
+		}
+
+		/// <summary>
+		/// Every checkbox except showCheckbox, whose meaning is inverted and is handled apart.
+		/// </summary>
+		private FlagBinding[] flagBindings;
+
+		/// <summary>
 		/// InitializeComponent builds every child control and attaches the CheckedChanged handlers,
 		/// so the checkbox fields are null until it has run.
 		/// </summary>
@@ -47,6 +70,20 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			flagBindings = new FlagBinding[]
+			{
+				new FlagBinding(showWhenVisibleCheckbox, PopupFlags.PFShowAlertIfAppVisible, false),
+				new FlagBinding(desktopAlertsCheckbox, PopupFlags.PFShowDesktopAlert, false),
+				new FlagBinding(contactsStatusCheckbox, PopupFlags.PFContactStatusChange, true),
+				new FlagBinding(inviteReceivedCheckbox, PopupFlags.PFInviteStatusChange, true),
+				new FlagBinding(filesBrowsedCheckbox, PopupFlags.PFBrowse, true),
+				new FlagBinding(filesDownloadedCheckbox, PopupFlags.PFDownload, true),
+				new FlagBinding(fileStreamedCheckbox, PopupFlags.PFStreamed, true),
+				new FlagBinding(startDownloadCheckbox, PopupFlags.PFStartDownload, true),
+				new FlagBinding(endDownloadCheckbox, PopupFlags.PFEndDownload, true),
+				new FlagBinding(glogModifiedCheckbox, PopupFlags.PFGlogModified, true)
+			};
 
 		}
 
@@ -59,29 +96,21 @@
 			// The inverse mapping means that settings without PFHide show this box checked, and
 			// settings with PFHide show it cleared.
 			showCheckbox.Checked = (userSettings.PopupSettings & PopupFlags.PFHide) == 0;
-			showWhenVisibleCheckbox.Checked = (userSettings.PopupSettings & PopupFlags.PFShowAlertIfAppVisible) != 0;
-			contactsStatusCheckbox.Checked = (userSettings.PopupSettings & PopupFlags.PFContactStatusChange) != 0;
-			inviteReceivedCheckbox.Checked = (userSettings.PopupSettings & PopupFlags.PFInviteStatusChange) != 0;
-			filesDownloadedCheckbox.Checked = (userSettings.PopupSettings & PopupFlags.PFDownload) != 0;
-			filesBrowsedCheckbox.Checked = (userSettings.PopupSettings & PopupFlags.PFBrowse) != 0;
-			fileStreamedCheckbox.Checked = (userSettings.PopupSettings & PopupFlags.PFStreamed) != 0;
-			startDownloadCheckbox.Checked = (userSettings.PopupSettings & PopupFlags.PFStartDownload) != 0;
-			endDownloadCheckbox.Checked = (userSettings.PopupSettings & PopupFlags.PFEndDownload) != 0;
-			desktopAlertsCheckbox.Checked = (userSettings.PopupSettings & PopupFlags.PFShowDesktopAlert) != 0;
-			glogModifiedCheckbox.Checked = (userSettings.PopupSettings & PopupFlags.PFGlogModified) != 0;
-
-			// Setting Checked raises CheckedChanged only when the value actually changes, so both
-			// handlers are called directly to sync the enabled states anyway. The show handler
-			// runs second, so its result is the enabled state that stays on every checkbox it
-			// touches.
-			OnDesktopAlertsChanged(this, EventArgs.Empty);
-			OnShowAlertsChanged(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Builds the flag word from scratch, starting at zero. Any PopupSettings bit without a
-		/// checkbox here is absent from the result. For example, with show cleared and only the
-		/// contacts box checked, the result is PFHide | PFContactStatusChange.
+			foreach (FlagBinding binding in flagBindings)
+			{
+				binding.Box.Checked = (userSettings.PopupSettings & binding.Flag) != 0;
+			}
+
+			// Setting Checked raises CheckedChanged only when the value actually changes, so the
+			// enabled states are synced once more here.
+			UpdateEnabledStates();
+		}
+
+		/// <summary>
+		/// Lays the current checks over the stored PopupSettings. Bits with a checkbox here follow
+		/// that checkbox, and all other bits keep their stored value. For example, with show
+		/// cleared and only the contacts box checked, the result is PFHide | PFContactStatusChange
+		/// plus any stored bits without a checkbox.
 		/// </summary>
 		protected uint GetFlags ()
 		{
@@ -93,48 +122,22 @@
 				// point.
 				flags = (uint)PopupFlags.PFHide;
 			}
-			if (showWhenVisibleCheckbox.Checked)
-			{
-				flags |= (uint)PopupFlags.PFShowAlertIfAppVisible;
-			}
-			if (contactsStatusCheckbox.Checked)
-			{
-				flags |= (uint)PopupFlags.PFContactStatusChange;
-			}
-			if (inviteReceivedCheckbox.Checked)
-			{
-				flags |= (uint)PopupFlags.PFInviteStatusChange;
-			}
-			if (filesDownloadedCheckbox.Checked)
-			{
-				flags |= (uint)PopupFlags.PFDownload;
-			}
-			if (filesBrowsedCheckbox.Checked)
-			{
-				flags |= (uint)PopupFlags.PFBrowse;
-			}
-			if (fileStreamedCheckbox.Checked)
-			{
-				flags |= (uint)PopupFlags.PFStreamed;
-			}
-			if (startDownloadCheckbox.Checked)
-			{
-				flags |= (uint)PopupFlags.PFStartDownload;
-			}
-			if (endDownloadCheckbox.Checked)
-			{
-				flags |= (uint)PopupFlags.PFEndDownload;
-			}
-			if (glogModifiedCheckbox.Checked)
-			{
-				flags |= (uint)PopupFlags.PFGlogModified;
-			}
-			if (desktopAlertsCheckbox.Checked)
-			{
-				flags |= (uint)PopupFlags.PFShowDesktopAlert;
-			}
-
-			return flags;
+
+			// Collects every bit that has a checkbox, whether or not the box is checked.
+			uint mapped = (uint)PopupFlags.PFHide;
+
+			foreach (FlagBinding binding in flagBindings)
+			{
+				mapped |= (uint)binding.Flag;
+				if (binding.Box.Checked)
+				{
+					flags |= (uint)binding.Flag;
+				}
+			}
+
+			// Bits without a checkbox are not this panel's to change, so they come from the
+			// stored word.
+			return ((uint)_optionsDialog.UserSettings.PopupSettings & ~mapped) | flags;
 		}
 
 		public void UpdateUserSettings ()
@@ -152,7 +155,7 @@
 		{
 			UserSettings userSettings = _optionsDialog.UserSettings;
 
-			// Returns true if any bit differs, including stored bits that GetFlags never sets.
+			// GetFlags carries over the other stored bits, so only bits with a checkbox can differ.
 			return GetFlags() != (uint)userSettings.PopupSettings;
 		}
 
@@ -405,16 +408,27 @@
 
 		private void OnDesktopAlertsChanged(object sender, System.EventArgs e)
 		{
-			// The chained assignment gives all eight event checkboxes the checked state of
-			// desktopAlertsCheckbox. The master box and showWhenVisibleCheckbox are left alone.
-			this.contactsStatusCheckbox.Enabled = this.inviteReceivedCheckbox.Enabled = this.filesDownloadedCheckbox.Enabled = this.filesBrowsedCheckbox.Enabled = this.fileStreamedCheckbox.Enabled = this.startDownloadCheckbox.Enabled = this.endDownloadCheckbox.Enabled = this.glogModifiedCheckbox.Enabled = this.desktopAlertsCheckbox.Checked;
+			UpdateEnabledStates();
 		}
 
 		private void OnShowAlertsChanged(object sender, System.EventArgs e)
 		{
-			// Clearing showCheckbox disables every other checkbox. Checking it enables them all,
-			// including the eight event boxes, whatever desktopAlertsCheckbox holds.
-			this.contactsStatusCheckbox.Enabled = this.inviteReceivedCheckbox.Enabled = this.filesDownloadedCheckbox.Enabled = this.filesBrowsedCheckbox.Enabled = this.fileStreamedCheckbox.Enabled = this.startDownloadCheckbox.Enabled = this.endDownloadCheckbox.Enabled = this.glogModifiedCheckbox.Enabled = this.showWhenVisibleCheckbox.Enabled = this.desktopAlertsCheckbox.Enabled = this.showCheckbox.Checked;
+			UpdateEnabledStates();
+		}
+
+		/// <summary>
+		/// Clearing showCheckbox disables every other checkbox. The event boxes also need
+		/// desktopAlertsCheckbox to be checked. The checks themselves are never altered here.
+		/// </summary>
+		private void UpdateEnabledStates()
+		{
+			bool alertsOn = showCheckbox.Checked;
+			bool eventsOn = alertsOn && desktopAlertsCheckbox.Checked;
+
+			foreach (FlagBinding binding in flagBindings)
+			{
+				binding.Box.Enabled = binding.IsEvent ? eventsOn : alertsOn;
+			}
 		}
 	}
 }
